Setting a shutdown or recovery temperature does nothing when no registered sensor supports that limit. The value is dropped without a trace, and the thermal shutdown manager only receives it if the sensor lookup or update happens to throw. A platform whose sensors lack the capability should still have its limit applied by the thermal shutdown manager when one is available. Limits on platforms with a capable sensor must keep working as they do now. Setting, reading and validating limits should also follow a single rule for choosing the sensor, so that they cannot drift apart.

UpdateShutdownTemperature and UpdateRecoveryTemperature both have two possible destinations for a limit: the first configured sensor that carries the matching flag, or the thermal shutdown manager. The second is only reachable through the catch block. If the query finds nothing, FirstOrDefault yields null, the null check skips the body, and the method returns normally. Nobody is told that the value went nowhere.

That is an odd split. A sensor that throws while taking the limit leads to the manager being asked to take over, but a platform with no capable sensor at all, which is the more ordinary reason for needing a fallback, gets nothing. The present comment even states it: when none matches, nothing changes, because the fallback runs only on an exception. For a thermal limit, silently ignoring the request is the worst of the available outcomes.

Take a shutdown temperature of 95 on a platform where no sensor has HasShutdown. Under the present lines, thermalSensor is null, the try block finishes, and ThermalShutdownManager is never consulted. With the new lines the sensor step reports that it did not take the value, and the manager receives SetShutdownTemperature(95) if it exists and its Available property is true. If it is missing or unavailable, the call still ends quietly, as the catch path does today.

Now take the same 95 where a sensor does have HasShutdown. Today UpdateStartShutdownTemperature(95) runs on that sensor and the manager is left alone. That has to hold afterwards too, so the fallback must depend on whether a sensor accepted the limit and must never run alongside a successful update. A recovery temperature of 70 follows the same two paths with HasRecovery and SetRecoveryTemperature.

The smallest fix would be an else branch next to the null check that calls the manager. I don't like it, because it would sit inside the try. If the manager itself threw from there, the catch would call the same manager a second time with the same value. Throwing deliberately on a null sensor to reach the catch would avoid the duplicate, but it uses an exception for a perfectly normal configuration.

So I separate the two decisions. One private method, UpdateThermalSensor, tries to apply a limit to a sensor and answers with a bool: true when a sensor was found and updated, false when none was found or when something threw. The public methods then call the manager once, outside any try, whenever the answer is false. An exception raised by the manager reaches the caller, which is also what happens today, since it is currently called from within a catch block.

The two update methods are near copies, differing in the flag, the sensor method, the manager method and the log text. Putting the fallback right in both by hand would mean making the same delicate change twice. I pass the flag, a small delegate that applies the limit and the persist error text into the shared method, so each public method keeps only what is particular to its limit. Both log messages keep their wording.

Persistence moves along unchanged in meaning. When persist is true and a sensor is found, Persist still runs inside a TransactionScope, a failure there is logged, and the scope still completes. A failed persist therefore still counts as a sensor having taken the limit: UpdateThermalSensor returns true and the manager is not involved. That matters, because the sensor already holds the new value at that point, and handing it to the manager as well would put the limit in two places.

There is one corner where both can be touched. If the sensor takes the value and completing or disposing the transaction scope then throws, the outer catch answers false and the manager gets the value too. The present code behaves the same way, since that exception lands in the same catch. I leave it alone; narrowing it would change what happens in a failure case that this work is not about.

The selection query deserves to exist only once. GetShutdownTemperature carries a comment saying that it uses the same selection as the update so that reads and writes reach the same sensor, yet nothing but a careful copy ensures that. The recovery getter and ValidateThermalParameters repeat it as well with HasRecovery. A FindThermalSensor method taking the capability makes the promise hold by construction. Using OfType and FirstOrDefault with a predicate picks the same element as the present query, because both skip values that are not ITemperatureSensorConfigured and both stop at the first match in enumeration order.

The getters do not learn about the manager. When no sensor has the flag they go on returning -273, even after a limit has been passed to the manager. I considered reading the value back from it, but the only members of IThermalShutdownManager used in this code are Available and the two setters, and whether it can report its limits still has to be checked. A caller that writes a limit and then reads -273 is in the same position as today, and -273 keeps meaning that no sensor holds the limit.

The persist argument also has no effect on the manager path. It concerns storing the sensor's data, and with no sensor there is nothing to store here; the catch path already ignores it. Timing is the other visible consequence: a limit set before any capable sensor is registered now goes to the manager, where today it is lost. It is still not replayed to a sensor that registers later, and I don't intend to add that.

For callers, the signatures of the public methods and their default arguments stay as they are, and the service is still created with a parameterless constructor, which is how the service provider builds it. The one difference they can notice is that the manager now receives limits no sensor supports. Comments must follow: the summary at the top says that the manager is used only when the lookup or update throws, and the summaries on the two update methods mention only a sensor, so all three need to describe the fallback.

Tests should pin down four cases for each limit: no capable sensor with an available manager, where the manager receives the value exactly once; no capable sensor with an unavailable manager, where nothing happens and nothing throws; a capable sensor, where only the sensor is updated; and a sensor whose update throws, where the manager receives the value. A fifth with persist set and a failing Persist should show that the manager is not called. Since ThermalShutdownManager is reached through a static GetInstance, substituting it probably needs some arrangement in the test setup. A getter check for -273 without a capable sensor would guard the part that must not move.

@@ -4,9 +4,9 @@
  * finds or creates its stored configuration and adds it to both dictionaries. The lookups, the
  * shutdown and recovery accessors and property validation all read from the TemperatureSensorId
  * dictionary. Thermal limits live on the first registered sensor whose Configuration flags include
- * the matching capability. The ThermalShutdownManager is used instead only when that lookup or
- * update throws. New configuration ids come from a static counter shared by all instances, which
- * is raised past the stored maximum once per instance.
+ * the matching capability. The ThermalShutdownManager is used instead when no sensor has it, or
+ * when that lookup or update throws. New configuration ids come from a static counter shared by
+ * all instances, which is raised past the stored maximum once per instance.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -230,21 +230,40 @@
         }
 
         /// <summary>
-        /// Configures the shutdown temperature on the first sensor which supports one
+        /// Configures the shutdown temperature on the first sensor which supports one, or on the
+        /// thermal shutdown manager when no sensor takes it
         /// </summary>
         public void UpdateShutdownTemperature(int shutdownTemperature, bool persist = false)
         {
+            if (!UpdateThermalSensor(HWTemperatureSensorConfiguration.HasShutdown, x => x.UpdateStartShutdownTemperature(shutdownTemperature),
+                                     persist, "Error setting the shutdown temperature"))
+            {
+                GetAvailableShutdownManager()?.SetShutdownTemperature(shutdownTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first configured sensor flagged with the given capability, in dictionary
+        /// enumeration order, or null when none has it.
+        /// </summary>
+        private ITemperatureSensorConfigured FindThermalSensor(HWTemperatureSensorConfiguration capability)
+        {
+            return m_InstanceDictionary.Values.OfType<ITemperatureSensorConfigured>().FirstOrDefault(x => x.Configuration.HasFlag(capability));
+        }
+
+        /// <summary>
+        /// Applies a thermal limit to the sensor with the given capability. Returns false when no
+        /// sensor has it, or when finding or updating the sensor throws.
+        /// </summary>
+        private bool UpdateThermalSensor(HWTemperatureSensorConfiguration capability, Action<ITemperatureSensorConfigured> applyLimit, bool persist, string persistError)
+        {
             try
             {
-                // Picks the first configured sensor flagged HasShutdown, in dictionary enumeration
-                // order. When none matches, nothing changes, because the fallback below runs only
-                // on an exception.
-                var thermalSensor = (from x in m_InstanceDictionary.Values where x is ITemperatureSensorConfigured select (ITemperatureSensorConfigured)x
-                                     into y where y.Configuration.HasFlag(HWTemperatureSensorConfiguration.HasShutdown) select y).FirstOrDefault();
+                var thermalSensor = FindThermalSensor(capability);
 
                 if (thermalSensor != null)
                 {
-                    thermalSensor.UpdateStartShutdownTemperature(shutdownTemperature);
+                    applyLimit(thermalSensor);
                     if (persist && (thermalSensor != null))
                     {
                         IDatabase dataObject = thermalSensor;
@@ -259,23 +278,28 @@
                             }
                             catch (Exception ex)
                             {
-                                m_Logger.Log(TraceModule.Service, "Error setting the shutdown temperature", ex);
+                                m_Logger.Log(TraceModule.Service, persistError, ex);
                             }
                             transactionScope.Complete();
                         }
                     }
                 }
+                return thermalSensor != null;
             }
             catch
             {
-                // Reached only if finding or updating the sensor throws; the value then goes to
-                // the thermal shutdown manager when one is available.
-                IThermalShutdownManager instance = ThermalShutdownManager.GetInstance();
-                if (instance != null && instance.Available)
-                {
-                    instance.SetShutdownTemperature(shutdownTemperature);
-                }
-            }
+                // The caller then hands the value to the thermal shutdown manager.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the thermal shutdown manager, or null when there is none or it is unavailable.
+        /// </summary>
+        private static IThermalShutdownManager GetAvailableShutdownManager()
+        {
+            IThermalShutdownManager instance = ThermalShutdownManager.GetInstance();
+            return (instance != null && instance.Available) ? instance : null;
         }
 
         public int GetShutdownTemperature()
@@ -284,8 +308,7 @@
             {
                 // Same HasShutdown selection as UpdateShutdownTemperature, so reads and writes
                 // reach the same sensor.
-                var thermalSensor = (from x in m_InstanceDictionary.Values where x is ITemperatureSensorConfigured select (ITemperatureSensorConfigured)x
-                                     into y where y.Configuration.HasFlag(HWTemperatureSensorConfiguration.HasShutdown) select y).FirstOrDefault();
+                var thermalSensor = FindThermalSensor(HWTemperatureSensorConfiguration.HasShutdown);
 
                 if (thermalSensor != null)
                 {
@@ -301,55 +324,23 @@
         }
 
         /// <summary>
-        /// Configures the recovery temperature on the first sensor which supports one
+        /// Configures the recovery temperature on the first sensor which supports one, or on the
+        /// thermal shutdown manager when no sensor takes it
         /// </summary>
         public void UpdateRecoveryTemperature(int recoveryTemperature, bool persist = false)
         {
+            if (!UpdateThermalSensor(HWTemperatureSensorConfiguration.HasRecovery, x => x.UpdateStartRecoveryTemperature(recoveryTemperature),
+                                     persist, "Error setting the recovery temperature"))
+            {
+                GetAvailableShutdownManager()?.SetRecoveryTemperature(recoveryTemperature);
+            }
+        }
+
+        public int GetRecoveryTemperature()
+        {
             try
             {
-                // Selects by HasRecovery; otherwise follows the same path as
-                // UpdateShutdownTemperature, including the fallback that runs only on an
-                // exception.
-                var thermalSensor = (from x in m_InstanceDictionary.Values where x is ITemperatureSensorConfigured select (ITemperatureSensorConfigured)x
-                                     into y where y.Configuration.HasFlag(HWTemperatureSensorConfiguration.HasRecovery) select y).FirstOrDefault();
-
-                if (thermalSensor != null)
-                {
-                    thermalSensor.UpdateStartRecoveryTemperature(recoveryTemperature);
-                    if (persist && (thermalSensor != null))
-                    {
-                        IDatabase dataObject = thermalSensor;
-                        using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required))
-                        {
-                            try
-                            {
-                                dataObject.Persist();
-                            }
-                            catch (Exception ex)
-                            {
-                                m_Logger.Log(TraceModule.Service, "Error setting the recovery temperature", ex);
-                            }
-                            transactionScope.Complete();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                IThermalShutdownManager instance = ThermalShutdownManager.GetInstance();
-                if (instance != null && instance.Available)
-                {
-                    instance.SetRecoveryTemperature(recoveryTemperature);
-                }
-            }
-        }
-
-        public int GetRecoveryTemperature()
-        {
-            try
-            {
-                var thermalSensor = (from x in m_InstanceDictionary.Values where x is ITemperatureSensorConfigured select (ITemperatureSensorConfigured)x
-                                     into y where y.Configuration.HasFlag(HWTemperatureSensorConfiguration.HasRecovery) select y).FirstOrDefault();
+                var thermalSensor = FindThermalSensor(HWTemperatureSensorConfiguration.HasRecovery);
 
                 if (thermalSensor != null)
                 {
@@ -396,8 +387,7 @@
         {
             // Chooses the sensor by the HasRecovery flag; with no such sensor, no validation
             // happens here.
-            var thermalSensor = (from x in m_InstanceDictionary.Values where x is ITemperatureSensorConfigured select (ITemperatureSensorConfigured)x
-                                 into y where y.Configuration.HasFlag(HWTemperatureSensorConfiguration.HasRecovery) select y).FirstOrDefault();
+            var thermalSensor = FindThermalSensor(HWTemperatureSensorConfiguration.HasRecovery);
 
             if (thermalSensor != null)
             {
